Rolling back migration 20160121152755 does nothing to the schema: the nine catalogue tables it created stay behind, so migrating up again runs into tables that already exist. A rollback of this version should really undo it and leave the database without those tables and their indexes, so that it can be applied again cleanly. Losing the catalogue rows on such a rollback is acceptable.

Down is an empty override today. FluentMigrator still treats this as a successful reversal: it calls the method, finds no queued expressions, and removes the version from its record of applied migrations. The schema and that record then disagree, because the tables are still there while the runner believes this version was never applied. The failure only shows on the next upgrade, when the first create statement hits an existing table, which is some distance from the step that caused it.

The fix belongs in Down, because that is the step that claims to undo the work. I could instead make the creation tolerant by checking whether each table exists, but that would accept a leftover table whatever its layout, and the rollback would still not be one. Throwing from Down to declare the migration irreversible would be honest, but nothing here is hard to reverse: creating a table has a plain counterpart in Delete.Table, so I use that for all nine.

I do not delete the indexes separately. The header says each table has one on CODE and one on EXTERNALID, and dropping a table takes its indexes with it. Naming them in Down would only add strings that have to match exactly, including names derived by convention. I drop the tables in the reverse of their creation order. I know of no dependency between them that requires this, but it is the usual shape for an undo step and keeps the two methods easy to compare.

Take a database where this version is applied and CAT_TIERHALTER holds one row with CODE "A". Rolling back below 20160121152755 currently leaves the table and the row in place, and a following upgrade fails because the tables already exist. With the new Down, the same rollback drops CAT_TIERHALTER along with the other eight, the row is gone, and the upgrade creates nine empty tables. On a database that is only ever migrated forward, Down is never called, so nothing differs there. The loss of rows is the one consequence an operator has to know about, so I state it in the method's summary, and the header comment now describes the rollback as well.

Later migrations probably touch some of these tables. The runner reverts newer versions first, so extra columns or indexes do no harm, but a foreign key from another table that its own Down leaves behind could block a drop; that still has to be checked. A test should migrate up to this version, roll it back, assert that none of the nine tables exists, and then migrate up again without an error. The second upgrade matters most, since it is what fails at present, and checking every table by name guards against a misspelt or forgotten one.

@@ -2,9 +2,10 @@
  * Defines one FluentMigrator migration whose Up step creates nine catalogue tables with the same
  * column layout. Each table has a 32-character string key, a name, a short name, a position, a
  * required code, a required 64-bit external id, a small-integer DELETED column defaulting to 0,
- * and created/updated timestamps. Each table then gets two non-unique indexes, one on CODE and one
- * on EXTERNALID. The runner finds the class through its attribute and calls Up when this version
- * is not yet recorded as applied.
+ * and created/updated timestamps, and gets two non-unique indexes, one on CODE and one on
+ * EXTERNALID. The Down step drops the same nine tables again, together with their rows and indexes.
+ * The runner finds the class through its attribute, calls Up when this version is not yet recorded
+ * as applied, and calls Down when this version is rolled back.
  */
 using FluentMigrator;
 
@@ -225,8 +226,27 @@
 
         }
 
+        /// <summary>
+        /// Drops the nine tables that Up creates, the last one first, so that this version can be
+        /// applied again after a rollback. The rows are lost with the tables, so the catalogues
+        /// have to be filled again afterwards.
+        /// </summary>
         public override void Down()
         {
+
+            // No index is deleted on its own, because dropping a table removes its indexes as
+            // well. A table added to Up needs a matching line here, otherwise it survives the
+            // rollback and the next Up fails on it.
+            Delete.Table("CAT_TIERHALTER");
+            Delete.Table("CAT_HYG_TIERART");
+            Delete.Table("CAT_NRKP_MATERIAL");
+            Delete.Table("CAT_PROBENAHME_ORT");
+            Delete.Table("CAT_STOFFGRUPPEN");
+            Delete.Table("CAT_HF_WILD");
+            Delete.Table("CAT_HF_GEFLUEGEL");
+            Delete.Table("CAT_NRKP_PROBENARTEN");
+            Delete.Table("CAT_GESCHLECHT");
+
         }
     }
 }
